The status bar keeps showing the local addresses it found first. If the machine gets a different address during a session, or had none at that first moment, the bar stays wrong until the program is restarted, so anyone reading the address off the screen is misled. When the connection state changes, the bar should show the addresses the machine has now, and an empty address should not stick. A connection change should also update the bar once, through the dispatcher, not a second time on the calling thread. Texts and layout stay as they are.

StatusMessage is formatted afresh on every read, but one of its three parts is not fresh. The server address and the version come straight from Utils, while the local addresses come from CurrentIp, which fills _ip on the first read and returns that string from then on. Nothing resets the field, so however often the bar is told to re-read StatusMessage, the address part repeats what was true at the first read.

There is a second form of the same fault. The getter uses the ?? operator, which only tests for null. If Utils.GetIps() yields nothing at the first read, String.Join returns an empty string, and an empty string is not null. A program started before the network is up would therefore show a blank address for the whole session, even after an address has been assigned.

The natural moment to look again is a connection change. A machine that moves to another network probably loses its connection to the server and regains it, and ChangeConnectedStatus already handles that event. It currently queues the assignment of IsConnected through the dispatcher at background priority, waits, and then assigns the same value again on the calling thread. Since the connection setter re-notifies StatusMessage, each change announces the message twice, the second time from whatever thread raised the event. If I reset the addresses there, I want one pass on one thread, so the second assignment goes. Dispatcher.Invoke blocks until the delegate has run, so a caller that reads IsConnected after the method returns still finds the new value.

Order matters inside that pass. Setting IsConnected makes the bar rebuild StatusMessage, so _ip has to be cleared first; otherwise the message would be built from the old addresses and nothing would prompt another read. I clear the field, notify CurrentIp for anything bound to it directly, and set IsConnected last. The first read after the reset fills _ip again, and later reads reuse it.

Dropping the cache entirely would be shorter, but the message setters re-notify StatusMessage too, and the controllers set hint texts routinely as the user moves between screens. Each of those would then query the addresses, which may well be slow. Subscribing to the platform's address change event would catch more cases, but it is a static event that would hold this view model alive unless it were unsubscribed, and it would add a second source of updates. The limit I accept is that an address change with no connection change stays unseen while a non-empty address is cached.

Take a machine whose address is A at the first read and B after a reconnect. Today CurrentIp gives A before and A after, and the middle of StatusMessage still reads A. With the new lines the connection change clears _ip, the next read gives B, and the message follows. If it then holds both A and B, the next connection change yields A;B, joined with the semicolon as before.

Now take a start with no address. Today the first read stores an empty string and every later read returns it. With the getter testing String.IsNullOrEmpty, the empty result is not treated as final, so the next read asks again, even if only a new hint text triggered it. While the machine has no address the bar shows a blank, which is accurate, and each read costs a query only during that time. On a disconnect the old address may likewise give way to a blank, which is a visible difference but the honest one.

A test should pin down three things: that CurrentIp returns the new addresses after ChangeConnectedStatus, that an empty first result is followed by a real one on a later read, and that one call notifies IsConnected once with the value already set on return. Utils is called statically, so the first two probably need a seam or a manual check. The comments describing the permanent cache and the double assignment become false, so I bring them into line.

@@ -1,8 +1,9 @@
 /*
  * Backs the status bar view: the constructor binds the view to this model and subscribes to the
- * communication controller's connection event, whose handler pushes the new Connected value into
- * IsConnected. StatusMessage is built anew on each read from the server address, the local
- * addresses and the app version, and every message and connection setter re-notifies it.
+ * communication controller's connection event, whose handler drops the cached local addresses and
+ * pushes the new Connected value into IsConnected, both through the dispatcher. StatusMessage is
+ * built anew on each read from the server address, the local addresses and the app version, and
+ * every message and connection setter re-notifies it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         private String _contextMessage;
         private String _globalMessage;
         private bool _connected;
+		// Joined local addresses; null or empty means that the next read of CurrentIp asks for them.
 		private string _ip;
 
         public StatusBarViewModel(StatusBarView view, ICommunicationController communicationController)
@@ -36,9 +38,17 @@
 
         public void ChangeConnectedStatus(bool value)
         {
-            // Sets IsConnected through the dispatcher at background priority, then sets it a
-            // second time on the calling thread.
-            Dispatcher.Invoke(DispatcherPriority.Background, (System.Threading.ThreadStart)(() => IsConnected = value));
+            // The whole update runs through the dispatcher at background priority. Invoke waits
+            // for it, so IsConnected holds the new value when this method returns.
+            Dispatcher.Invoke(DispatcherPriority.Background, (System.Threading.ThreadStart)(() => ApplyConnectedStatus(value)));
+        }
+
+        private void ApplyConnectedStatus(bool value)
+        {
+            // The addresses go first: setting IsConnected re-notifies StatusMessage, which must
+            // then be built from a fresh read.
+            _ip = null;
+            RaisePropertyChanged(() => CurrentIp);
             IsConnected = value;
         }
 
@@ -61,9 +71,20 @@
         public String StatusMessage { get { return String.Format("Сервер: {0} Адрес: {1} Версия: {2}", Utils.GetServerIp(), CurrentIp, Utils.AppVersion); } }
 
        	/// <summary>
-       	/// The local addresses are joined with semicolons on the first read and cached in _ip, so
-       	/// later address changes never appear.
+       	/// The local addresses, joined with semicolons. The text is cached in _ip until the next
+       	/// connection change. An empty result does not count as cached, so a machine that had no
+       	/// address at first shows one as soon as it is read again.
        	/// </summary>
-       	public String CurrentIp { get { return _ip ?? (_ip = String.Join(";", Utils.GetIps())); } }
+       	public String CurrentIp
+       	{
+       		get
+       		{
+       			if (String.IsNullOrEmpty(_ip))
+       			{
+       				_ip = String.Join(";", Utils.GetIps());
+       			}
+       			return _ip;
+       		}
+       	}
 	}
 }
